The trusted application is always created on port 61817 unless a local TCP listener already holds that port, in which case a random high port is picked. There is no way for the preparation flow or a test to ask for a specific port, for example one already opened in the firewall or agreed with the Lync administrator. Callers should be able to name the port to try first. If that port is busy, the usual random fallback should still apply. If no preferred port is given, the result should be exactly what it is today. A preferred port that cannot be a TCP port should be refused before any script is built.

Today `CreateCsTrustedApplication(string applicationId)` starts by setting `ApplicationPort` to the literal 61817. It then loops on `PortInUse`. While the current port is held by a local TCP listener, it builds a fresh `Random` and draws `random.Next(55678, 65430)`. The result goes into the `-Port` argument of `New-CSTrustedApplication`. The starting port is hard-coded, so no caller can influence it. The only way to end up with a port other than 61817 is for 61817 to be busy, and then the choice is random.

The form calls `CreateCsTrustedApplication(ApplicationId)` with only the application id. The Lync test then checks that the created application's `Port` property equals `ScriptProvider.ApplicationPort`. Both of these must keep compiling and keep getting the same port they get now. So I will not change the existing signature. I will add an overload that takes a preferred port, and have the one-argument method forward to it with the default.

I want the default to be a named value, not a second copy of 61817. So I introduce a public constant, `DefaultApplicationPort`, set to 61817. `_applicationPort` is initialised from it, and the one-argument overload passes it on. The `ApplicationPort` summary still says the value starts at 61817, and that stays true. The fallback bounds 55678 and 65429 become private constants. The draw then reads `random.Next(FallbackPortMinimum, FallbackPortMaximum + 1)`, which keeps the present exclusive upper bound of 65430.

I take the port search out of the script builder and put it in a private `ChooseApplicationPort(int preferredPort)`, placed next to `PortInUse`. It returns the preferred port when `PortInUse` says it is free. Otherwise it draws from the fallback range until it finds a free port. This restructuring changes one detail. The present loop creates a new time-seeded `Random` on every pass, so while the clock has not ticked it can draw the same busy port again and again. In the helper, a single generator serves every draw. The choice of port is still "preferred if free, otherwise random in 55678–65429". The builder then simply does `ApplicationPort = ChooseApplicationPort(preferredPort)`, so the static state that `SaveConfigurationFileCommand` reads is still set before the script text is returned.

I considered a different design: let the caller pass a whole list or range of candidate ports, or fail when the preferred port is busy instead of falling back. A list is more than the need calls for. Failing on a busy port would diverge from how the default path behaves today, where a busy 61817 quietly moves to a random port. Keeping one fallback rule for both paths means the form, the test and any new caller all see the same behaviour. The only difference is which port is tried first.

Validation belongs in the two-argument overload. A preferred port below 1 or above 65535 cannot be a TCP port. Passing it to `PortInUse` would just report it free, since no listener could match it, and the bad value would then be written into the `-Port` argument. So the overload throws `ArgumentOutOfRangeException` naming `preferredPort`. The default path can never hit this, because 61817 is in range, so existing callers get no new exception. I deliberately do not clamp the preferred port into the fallback range. An administrator might legitimately want something like 5070, and `New-CSTrustedApplication` is the place that decides whether a port is acceptable.

Two examples show the effect. With `CreateCsTrustedApplication("cm")` and nothing listening on 61817, the present code emits `-Port 61817` with application id `'cm51817'`. The new code emits exactly the same, and `ApplicationPort` ends at 61817. With `CreateCsTrustedApplication("cm", 5070)` and 5070 free, the new code emits `-Port 5070` and leaves `ApplicationPort` at 5070. `SaveConfigurationFileCommand` then writes `RegistrarPort` as 5070. Before, no call could produce that. If 5070 is busy, the result is some free port from 55678 to 65429, just as a busy 61817 behaves today. `CreateCsTrustedApplication("cm", 0)` throws before any probing happens.

Some things must stay untouched. `GetCsTrustedApplicationCommand` and the builder both still suffix the id with 51817. That suffix is part of the identity, not the port, so lookups keep finding what was created. In `SaveConfigurationFileCommand`, `TrustedAppPort` remains the fixed 51817, and the zero fallback to 51817 stays. The comment there says `RegistrarPort` gets what `ApplicationPort` last held, "61817 by default". I reword it to mention that a preferred port given to `CreateCsTrustedApplication` is carried through as well. The file header, which says the method probes listeners to choose a port, gets a clause that callers may name the port to try first. The ordering requirement in the header, that the application script must be built before the configuration file, still holds and stays as written.

Tests should pin four things. The one-argument call still produces 61817 when that port is free, and `ApplicationPort` matches the emitted `-Port`. The two-argument call with a free port emits that port and stores it. A preferred port of 0 or 65536 throws `ArgumentOutOfRangeException`. When the preferred port is occupied, for instance by a `TcpListener` the test opens itself, the chosen port is different, falls in 55678–65429, and is not reported by `PortInUse`. The existing assertion comparing the created application's `Port` with `ApplicationPort` keeps holding for both overloads, because both assign the static before returning.

@@ -2,7 +2,8 @@
  * Builds the PowerShell script text that PSManager runs against the Lync management shell. This
  * covers pool, certificate and certificate-authority queries, creation of the trusted application
  * pool and application, file exports and registry flags. Every method only returns a string,
- * except CreateCsTrustedApplication, which probes local TCP listeners to choose a port. That port
+ * except CreateCsTrustedApplication, which probes local TCP listeners to choose a port; callers may
+ * name the port to try first, and 61817 is tried when they do not. That port
  * is kept in static state and SaveConfigurationFileCommand later writes it into the configuration
  * file, so the two agree only when CreateCsTrustedApplication is built first. Values from callers
  * are embedded through QuoteArgument.
@@ -28,7 +29,14 @@
             get { return _applicationPort; }
             set { _applicationPort = value; }
         }
-        static int _applicationPort = 61817;
+        /// <summary>
+        /// The port CreateCsTrustedApplication tries first when the caller names no other port.
+        /// </summary>
+        public const int DefaultApplicationPort = 61817;
+        // Inclusive bounds of the range a busy preferred port is replaced from.
+        const int FallbackPortMinimum = 55678;
+        const int FallbackPortMaximum = 65429;
+        static int _applicationPort = DefaultApplicationPort;
         private static string QuoteArgument(string value)
         {
             // Makes a single-quoted PowerShell literal, where nothing is expanded and only a
@@ -134,20 +142,17 @@
         }
         internal static string CreateCsTrustedApplication(string applicationId)
         {
-            ApplicationPort = 61817;
-                while (true)
-                {
-                    // Only local TCP listeners count as busy. When 61817 is taken, a random port
-                    // from 55678 to 65429 is drawn (Next excludes its upper bound), and the draw
-                    // repeats until a free port is found.
-                    if (PortInUse(ApplicationPort))
-                    {
-                        var random = new Random();
-                        ApplicationPort = random.Next(55678, 65430);
-                    }
-                    else { break; }
-
-                }
+            return CreateCsTrustedApplication(applicationId, DefaultApplicationPort);
+        }
+        internal static string CreateCsTrustedApplication(string applicationId, int preferredPort)
+        {
+            if (preferredPort < 1 || preferredPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("preferredPort", preferredPort, "The port must be between 1 and 65535.");
+            }
+            // The chosen port is kept in ApplicationPort so SaveConfigurationFileCommand writes
+            // the same value later.
+            ApplicationPort = ChooseApplicationPort(preferredPort);
             var trustedApplicationId = applicationId + 51817;
             var sb = new StringBuilder();
             sb.Append("$ComputerFqdn =[System.Net.Dns]::GetHostByName(($env:computerName)).HostName;");
@@ -179,7 +184,8 @@
             var configurationFileBuilder = new StringBuilder();
             configurationFileBuilder.AppendLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
              // A zero port falls back to 51817; otherwise RegistrarPort gets whatever
-             // ApplicationPort last held, which is 61817 by default.
+             // ApplicationPort last held, which is 61817 by default or the port
+             // CreateCsTrustedApplication chose from the caller's preferred port.
              if (_applicationPort == 0)
             {
                 _applicationPort = 51817;
@@ -293,6 +299,28 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Returns preferredPort when no local TCP listener holds it, otherwise a free port drawn
+        /// at random from 55678 to 65429.
+        /// </summary>
+        /// <param name="preferredPort">The port to try first.</param>
+        /// <returns>The port to give the trusted application.</returns>
+        private static int ChooseApplicationPort(int preferredPort)
+        {
+            if (!PortInUse(preferredPort))
+            {
+                return preferredPort;
+            }
+            // Next excludes its upper bound, hence the + 1. One generator serves every draw, and
+            // the draw repeats until a free port is found.
+            var random = new Random();
+            int port;
+            do
+            {
+                port = random.Next(FallbackPortMinimum, FallbackPortMaximum + 1);
+            } while (PortInUse(port));
+            return port;
+        }
+        /// <summary>
         /// Checks rather the  machine's port it busy or not.
         /// </summary>
         /// <param name="port">The port to check.</param>
